PubnubConnector only exposes its connection state as a flag that flips some time after Subscribe returns. Code that wants to show the push link as down, or refresh data once it is back, has to poll, and can miss a short drop between two polls. The flag also hides why it changed: a first connect looks like a reconnect, and a requested disconnect looks like a lost link. Let callers be notified once each time the connection state really changes, including on clean-up, and be told which of those four cases it was. Existing callers must keep working unchanged.

IsConnected is the only thing the connector says about its link. The file comment states that it changes asynchronously after Subscribe returns, so a caller that reads it straight afterwards most likely gets false and has no way to learn when that stops being true. The one event on the class, MessageReceived, carries messages and says nothing about the link.

The status switch already receives more than it passes on. PNConnectedCategory and PNReconnectedCategory share a branch that sets IsConnected to true, and PNDisconnectedCategory and PNUnexpectedDisconnectCategory share one that sets it to false. Four distinct situations become two values, and the distinction is lost at the only point where it is known. A consumer that wants to reload state after an outage cares precisely about reconnect versus first connect, and one that shows a warning cares about a lost link versus one that was closed on purpose.

So I want an event, ConnectionChanged, whose argument is a small enum with Connected, Reconnected, Disconnected and ConnectionLost, one per category. Passing the PubNub status object straight through would be shorter, but it would make every consumer depend on the client library's types and repeat the category mapping. A bare bool would only repeat what IsConnected says. The delegate goes beside PubnubMessageReceivedEventHandler and follows its shape, a custom delegate with a single argument, so the two events read alike.

The rule I settle on is that the event follows the property: it fires when IsConnected flips and at no other time. All writes therefore go through one private method, ChangeConnection. It derives the new flag from the enum value, which means a call site cannot pair a reason with the wrong boolean. If the flag already has that value, it returns without raising anything.

Take a link that connects, drops and recovers: the client reports PNConnectedCategory, then PNUnexpectedDisconnectCategory, then PNReconnectedCategory. Under the present lines IsConnected goes true, false, true, and a caller polling before and after the drop reads true both times and learns nothing. Under the new lines the property takes the same three values, and handlers receive Connected, ConnectionLost and Reconnected in that order.

Now take a repeated status, PNConnectedCategory twice in a row. Today the second assignment writes true over true, which is harmless. With the event the second one finds the flag already true and stays silent, so handlers see a single Connected. The same rule means a PNReconnectedCategory that arrives without any preceding disconnect raises nothing, because from the connector's point of view the link was never down. I accept that, since a handler can then rely on Connected or Reconnected always following a period in which IsConnected was false.

CleanUp is the other writer. It removes the listener before destroying the client, so a disconnect status from that client cannot be counted on to arrive, and the plain assignment to false would be a silent change. Routing it through ChangeConnection with Disconnected closes that hole. If an unsubscribe status has already turned the flag off, CleanUp finds it false and does not report a second time. Calling CleanUp on a connector that never connected is equally quiet. The call stays at the end of the method, after _pubnub is set to null, so handlers run when the old client is already gone.

Subscribe calls CleanUp before creating the new client, so replacing a connected client now reports Disconnected and later, when the new client's status comes in, Connected. That is accurate, because IsConnected really does pass through false there today. It does create one trap: a handler that calls Subscribe from inside that notification would build a client which the outer Subscribe then overwrites without destroying. Suppressing the notification would break the rule that the event matches the property, so I would rather state on the event that handlers should not call Subscribe or CleanUp, and note the ordering in the comment inside Subscribe.

Threads matter here more than they did for a plain assignment. Status callbacks probably arrive on the client's own threads while CleanUp runs on the caller's. Two of them could both see the old value and both raise. A small lock around the comparison and the write makes each flip belong to exactly one caller. The event is raised after the lock is released, so a slow handler does not hold up another status, and one that waits on another thread does not deadlock on it. The cost is that two flips very close together may reach handlers out of order, so the event's comment tells them they can be called from a client thread, and IsConnected remains the place to read the current value.

A late status is a related matter. The category switch never checks which client a status came from, so one already in flight while CleanUp runs can set the flag again afterwards. That can happen today and will still be possible, only now it would also be announced. Filtering by client instance would depend on the library handing back the same object that the connector holds, which I would have to check first, so I leave that behaviour alone.

Existing callers need nothing. The push notification service attaches to MessageReceived and calls Setup, Subscribe, Unsubscribe and CleanUp, and none of those signatures move. With no handler attached, the null-conditional invoke does nothing, and IsConnected ends up with the same value for each category as before. Statuses in any other category still match no case in the inner switch, so they neither change the flag nor raise the event.

Tests should pin down the four mappings, each starting from the opposite state, and check that IsConnected already holds the new value when the handler runs. They should also show that a repeated connected status raises once, that CleanUp on a connected instance raises Disconnected exactly once, and that a second CleanUp raises nothing. The existing tests already reach the message callback through reflection, so the status callback can probably be driven the same way, provided a PNStatus with a chosen category and operation can be built from test code.

@@ -3,7 +3,8 @@
  * configuration, and Subscribe creates a fresh client from it, attaches a listener and subscribes.
  * Incoming messages are deserialized and raised through MessageReceived. Setup must run before
  * Subscribe. IsConnected is driven by status callbacks from the client, so it changes
- * asynchronously after Subscribe returns, and CleanUp resets it.
+ * asynchronously after Subscribe returns, and CleanUp resets it. ConnectionChanged is raised each
+ * time IsConnected changes and tells why it did.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,36 @@
 {
     public delegate void PubnubMessageReceivedEventHandler(PubnubMessageResult message);
 
+    public delegate void PubnubConnectionChangedEventHandler(PubnubConnectionChange change);
+
+    /// <summary>
+    /// The reason why the connection state of a PubnubConnector changed.
+    /// </summary>
+    public enum PubnubConnectionChange
+    {
+        /// <summary>The client reported a connection.</summary>
+        Connected,
+
+        /// <summary>The client reported that it restored the connection.</summary>
+        Reconnected,
+
+        /// <summary>The client reported a regular disconnect, or CleanUp ended the connection.</summary>
+        Disconnected,
+
+        /// <summary>The client reported an unexpected disconnect.</summary>
+        ConnectionLost
+    }
+
     public class PubnubConnector
     {
         public event PubnubMessageReceivedEventHandler MessageReceived;
+
+        /// <summary>
+        /// Raised once each time IsConnected changes, after it has its new value. A status that
+        /// leaves IsConnected as it is raises nothing. Handlers can be called on a thread of the
+        /// client, and should not call Subscribe or CleanUp themselves.
+        /// </summary>
+        public event PubnubConnectionChangedEventHandler ConnectionChanged;
 
         /// <summary>
         /// Becomes true on a connected or reconnected status and false on a disconnect. Unsubscribe
@@ -37,6 +65,7 @@
         private string[] _channels;
         private SubscribeCallbackExt _subscribeCallback;
         private PNConfiguration _configuration;
+        private readonly object _connectionLock = new object();
 
         public void Setup(string userId, string subscribeKey, string cipherKey, string publishKey, bool secure)
         {
@@ -60,7 +89,8 @@
 
             // Subscribing again replaces the previous client: CleanUp removes the old listener and
             // destroys the old client, so one connector keeps at most one live client and
-            // listener.
+            // listener. If the old client was connected, ConnectionChanged reports Disconnected
+            // here, before the new client is created.
             CleanUp();
 
             _pubnub = new Pubnub(_configuration);
@@ -92,7 +122,28 @@
                 _pubnub = null;
             }
 
-            IsConnected = false;
+            // The listener is already removed, so the disconnect is reported from here. Nothing is
+            // raised when the connector was not connected.
+            ChangeConnection(PubnubConnectionChange.Disconnected);
+        }
+
+        private void ChangeConnection(PubnubConnectionChange change)
+        {
+            bool connected = change == PubnubConnectionChange.Connected
+                || change == PubnubConnectionChange.Reconnected;
+
+            // Status callbacks and CleanUp can run on different threads. The lock makes sure that
+            // each change of IsConnected is reported by one of them only.
+            lock (_connectionLock)
+            {
+                if (IsConnected == connected)
+                    return;
+
+                IsConnected = connected;
+            }
+
+            // Raised outside the lock so that a slow handler does not block other callbacks.
+            ConnectionChanged?.Invoke(change);
         }
 
         private void OnMessageCallback(Pubnub pubnub, PNMessageResult<object> message)
@@ -121,13 +172,19 @@
                     switch (status.Category)
                     {
                         case PNStatusCategory.PNConnectedCategory:
+                            ChangeConnection(PubnubConnectionChange.Connected);
+                            break;
+
                         case PNStatusCategory.PNReconnectedCategory:
-                            IsConnected = true;
+                            ChangeConnection(PubnubConnectionChange.Reconnected);
                             break;
 
                         case PNStatusCategory.PNDisconnectedCategory:
+                            ChangeConnection(PubnubConnectionChange.Disconnected);
+                            break;
+
                         case PNStatusCategory.PNUnexpectedDisconnectCategory:
-                            IsConnected = false;
+                            ChangeConnection(PubnubConnectionChange.ConnectionLost);
                             break;
                     }
                     break;
